The scene dialogue keeps only one asker. If a second class asks for a dialogue while another is loading or on screen, it takes the first one's place: the first asker is never told its dialogue is done, and the second can be told so before its own lines were shown. Repeated Skip or Done events from the screen are also acted on each time.

Dialogues from different askers should play one after another, each asker answered once, after its own. An asker that asks again should still have its newest request replace its earlier one.

The dialogue is a single shared object with one `own`, one `lines` and one `index`. `open` writes the asker into `own` straight away and only then sends the load, so from that moment whatever was running belongs to the newcomer. Nothing records that a dialogue is under way, and the rest of the trouble follows from that.

Take asker A with a three-line dialogue, at its second line, when asker B calls `open` with "102". Today `own` becomes B at once. If the player finishes A's dialogue before the reply arrives, the Done event calls `DialogueDone` on B, which has seen none of its lines. If the reply arrives first, `DataReady` replaces `lines`, sets `index` to 0 and calls `HxCreate.Create` while A's screen is presumably still up. In both cases A never hears anything and whatever it holds back until then stays held back.

The same missing state shows in `event_in`. With two lines, the first Skip takes `index` to 1 and shows the second line; the next takes it to 2 and sends "Hide". A third Skip while the side is still hiding takes it to 3, the comparison fails again, and "Hide" goes out a second time. The Done branch has no condition at all, so two Done events mean two `DialogueDone` calls, and an asker that moves the game on from there probably moves it on twice.

So I want the object to know where it stands: idle, loading, talking or hiding. `open` and `event_in` both need that knowledge, and one value covers them better than a pair of booleans that could disagree. Skip counts only while talking, and the step moves to hiding before "Hide" is sent, so it is already right if the screen answers in the same call. In the example above the third Skip then does nothing and `index` stays at 2.

For Done I accept both talking and hiding. The comments describe Done as the answer to the last side hiding, so hiding alone would match the normal path. But the present branch takes Done at any time, and a screen that closes early and says Done should still release its asker. What has to be ignored is a Done that arrives when nothing is running, or while the next dialogue is only loading, because that one can only belong to a dialogue already over.

With the step in place, a request from another asker waits in a list instead of overwriting `own`. Refusing it would be shorter, but then B would need its own retry, and nothing would tell it when to try. Answering A early and letting B take over would keep one slot, yet A would go on as if its lines had been read. Waiting is the only choice that gives each of them a dialogue and one answer. In the example, B's "102" is loaded only after A's Done, and B is answered after its own lines.

An asker that asks again is different. `HxDuplicate` passes itself as the asker together with the gate's `stageId`, and if the player leaves a gate halfway, the screen may probably go away without ever sending Done. If the next request from the same object had to wait, it would wait for an end that never comes. So the running asker starts over, as today, and a waiting asker's older request is dropped in favour of the new one, which goes to the end. Askers are compared by reference, which is what identity means here.

Ending a dialogue happens in two places, the empty reply in `DataReady` and the Done event, and both have to let the next one in, so they should share one path. The order inside it matters. The step goes back to idle first, then the asker is called, then the list is looked at. The asker may open its next dialogue from inside `DialogueDone`; it then starts at once, and the check afterwards finds the object busy and leaves the list alone until that one ends. If the list came first, the asker's follow-up would land behind someone else's scene.

`start` sets the asker and the loading step before it calls `load`, so a reply delivered inside that call would still find the right state. A stage with no lines still answers its asker without creating the screen, and now also passes the turn on. The events sent to the screen keep their names and parameters, and the query stays as it is.

Some limits remain. If A's screen disappears without a Done and A never asks again, B waits on. A reply is not matched to its request either: when the running asker asks twice before the first reply, both are taken in turn, as now. It also still has to be checked in the game that the next screen can be created right after the previous one says Done, since the old one may still be closing.

A test should drive the object with two fake askers and a fake screen: B asks during A's loading and during A's talking, and each gets exactly one `DialogueDone`, A first. It should pin down an empty stage with someone waiting, an asker that reopens from inside `DialogueDone` ahead of a waiting one, a waiting asker whose second request replaces its first, an extra Skip after the last line sending no second "Hide", and a repeated Done answering nobody.

@@ -3,7 +3,8 @@
 
 // The scene dialogue (SenceDialogue window): a gate's lines (sh_dialogue by stageId, in order), each a speaker on
 // the left or the right (Type). The screen's Skip shows the next line; after the last the speaker's side hides and
-// the screen answers Done, which hands on to the class that asked (its DialogueDone).
+// the screen answers Done, which hands on to the class that asked (its DialogueDone). One dialogue runs at a time:
+// what another class asks for meanwhile waits for its turn, so each asker is answered once, after its own lines.
 public class HxSenceDialogue : haxe.lang.HxObject
 {
     public HxSenceDialogue()
@@ -37,10 +38,40 @@
 
     public int index;
 
-    // The stage's lines; with none the asker goes on at once.
+    // Where the running dialogue stands: its lines on the way, a line on the screen, the last side going away.
+    public enum Step { Idle, Loading, Talking, Hiding }
+
+    public Step step = Step.Idle;
+
+    // What a class asked for while another one's dialogue ran.
+    public class Request
+    {
+        public string stageId;
+
+        public object own;
+    }
+
+    public System.Collections.Generic.List<Request> waiting = new System.Collections.Generic.List<Request>();
+
+    // Starts the stage's dialogue, or lets it wait while another asker's runs. An asker has one at a time: asking
+    // again replaces the one it has waiting, or starts over the one it has running.
     public virtual void open(string stageId, object own)
     {
+        this.waiting.RemoveAll(request => request.own == own);
+        if (( this.step != Step.Idle && this.own != own ))
+        {
+            this.waiting.Add(new Request { stageId = stageId, own = own });
+            return ;
+        }
+
+        this.start(stageId, own);
+    }
+
+    // The stage's lines; with none the asker goes on as soon as the reply is there.
+    public virtual void start(string stageId, object own)
+    {
         this.own = own;
+        this.step = Step.Loading;
         HxDataManager.instance().load(new haxe.lang.DynamicObject(new global::Array<int>(new int[]{858745901}), new global::Array<object>(new object[]{"SenceDialogue"}), new global::Array<int>(new int[]{}), new global::Array<double>(new double[]{})), "sh_dialogue", "stageId", new global::Array<object>(new object[]{stageId}));
     }
 
@@ -48,9 +79,10 @@
     {
         this.lines = ((global::Array) (global::haxe.lang.Runtime.getField(_v, "EventParam", 811699763, true)) );
         this.index = 0;
+        this.step = Step.Talking;
         if (( this.lines.length == 0 ))
         {
-            global::haxe.lang.Runtime.callField(this.own, "DialogueDone", 1353056730, new global::Array<object>(new object[]{}));
+            this.finish();
             return ;
         }
 
@@ -62,6 +94,21 @@
     {
         this.eventOut(null, "GetLayer");
         this.say();
+    }
+
+    // The asker goes on first; unless that started another dialogue, the one waiting longest gets its turn.
+    public virtual void finish()
+    {
+        this.step = Step.Idle;
+        global::haxe.lang.Runtime.callField(this.own, "DialogueDone", 1353056730, new global::Array<object>(new object[]{}));
+        if (( this.step != Step.Idle || this.waiting.Count == 0 ))
+        {
+            return ;
+        }
+
+        Request request = this.waiting[0];
+        this.waiting.RemoveAt(0);
+        this.start(request.stageId, request.own);
     }
 
     // {Type: Left/Right, Name, Des, HeadPoint: {Page, X, Y, W, H} or none}, then that side shows.
@@ -83,18 +130,29 @@
         object thingsName = global::haxe.lang.Runtime.getField(_v, "EventThingsName", 1171064394, true);
         if (global::haxe.lang.Runtime.eq(thingsName, "Skip"))
         {
+            // Nothing to skip while the lines load or the last side hides.
+            if (( this.step != Step.Talking ))
+            {
+                return ;
+            }
+
             if (( ++this.index < this.lines.length ))
             {
                 this.say();
             }
             else
             {
+                this.step = Step.Hiding;
                 this.eventOut(global::Reflect.field(this.lines[this.lines.length - 1], "type"), "Hide");
             }
         }
         else if (global::haxe.lang.Runtime.eq(thingsName, "Done"))
         {
-            global::haxe.lang.Runtime.callField(this.own, "DialogueDone", 1353056730, new global::Array<object>(new object[]{}));
+            // A Done with no dialogue on the screen belongs to one that is already over.
+            if (( this.step == Step.Talking || this.step == Step.Hiding ))
+            {
+                this.finish();
+            }
         }
     }
 
